When a palette already has a request waiting, a further request for that palette is silently dropped and the older settings are the ones that run. This is awkward for managers that cancel the running worker on new requests: the work is interrupted for the newest request, yet the next worker can still start with outdated settings. A manager should be able to choose that the newest settings win, without the palette losing its place in line, and should be able to learn that a waiting request was superseded. Managers that do not choose this must behave exactly as they do today.

StartTaskFor looks for a waiting request with the same palette in _queuedRequests and adds a new QueuedPaletteRequest only if it finds none. If it does find one, nothing else happens with the incoming configure action: it is neither stored nor run, and the method returns false. The summary above the method says this openly, so it is deliberate behaviour, but it is also the only behaviour on offer.

It sits badly beside ShouldCancelOnNewRequests. With that option on, every call first runs CancelTaskFor for the palette and only then looks at the queue. Interrupting a running worker makes sense if the caller's latest wish matters more than the one in progress. The queue then applies the opposite rule and prefers the oldest waiting wish over the latest one.

Take a palette P whose worker is running with action A, in a manager that cancels on new requests. A call with action B signals the worker, finds no waiting request, queues B and returns true. A call with action C, made before the worker has finished, signals again, finds B waiting and returns false. The list still holds one request for P, carrying B. When the slot frees up, P runs with B, and C is gone without a trace.

With the new option on, the first two calls give the same results. The third finds B's request, swaps its action for C and still returns false. The list still has one entry for P, now carrying C, so the next worker for P is configured from the latest call. With the option off, the third call leaves B in place, exactly as at present.

I make this a protected property, ShouldReplaceQueuedRequests, next to ShouldCancelOnNewRequests, because both are choices about how a kind of work treats repeated requests. It defaults to false. That default matters: some managers hand a finish callback over inside the configure action, and replacing such an action means the earlier callback is never configured into any worker. Only the author of a concrete manager can say whether that is acceptable. Tying replacement to ShouldCancelOnNewRequests would be shorter, but it would change results for any manager that already turns that on.

Replacing in place is better than removing the old request and adding a fresh one at the end. Suppose P waits with B and a palette Q waits behind it with D. A new call for P with C gives P with C, then Q with D. Removing and re-adding would give Q first and P last, and a palette whose settings change often could keep falling behind the others. First-in order is what the header promises, so the entry keeps its position and only its action changes.

The return value needs a decision. At present true means that a request was added to the queue, and at least the palette saving manager acts on that result. Returning true for a replacement would suggest one more unit of work, although the number of waiting requests has not changed. I keep the meaning as it is, so a replacement returns false, and the summary on StartTaskFor says so.

That leaves false covering two outcomes, dropped and replaced, and a manager that opts in may need to tell them apart, for instance to release something tied to the superseded request. An overridable OnQueuedRequestReplaced, empty by default like OnWorkUnitStarted, covers that without touching the signature of StartTaskFor. It receives the palette only, since the superseded action is of little use to anyone once it will not run.

I call that hook after the lock in StartTaskFor is released, so an override can do its own work without holding up the others. The price is ordering: DequeueAndStartNextTask runs inside the lock, so the updated request may already have started by the time the hook runs. An override must not assume that the request is still waiting, and the comment on the hook has to say that.

Thread safety rests on the rule in the header that the request list is touched only under _lockObject. The lookup and the swap both happen inside the lock that StartTaskFor already takes, and only a request still in the list can be found and changed. What remains to be checked is that DequeueAndStartNextTask takes a request out of the list under the same lock before it uses the action. It probably does, given that rule, and then a late swap can never reach a request that is already being started.

The queueing decision now has three outcomes, so I move it into a private QueueRequest that returns whether a request was added and reports a replacement through an out parameter. StartTaskFor then reads as cancel, queue, try to start, notify. On the request class, ConfigureAction keeps its private setter, and a named method does the swap, so that a reader sees this is an intended transition. The header also gains a sentence, because the fate of a second request for a palette now depends on a setting.

Tests should use a small concrete manager with a fake worker held open for P. With the option off, calls with B and then C must return true and false, the next worker must receive B, and the hook must stay silent. With it on, the results are the same true and false, the next worker receives C, B is never invoked, and the hook fires once with P. A further case with all slots taken and P and Q both waiting should show that P still starts before Q after its action has been replaced. A last one should confirm that a first request for a palette never triggers the hook.

@@ -1,9 +1,11 @@
 /*
  * Runs at most MaxConcurrentWorkers palette tasks at once, with at most one worker per palette.
  * Requests wait in first-in order; each StartTaskFor call and each finished worker tries to start
- * one waiting request whose palette has no registered worker. Workers come from the injection
- * container with the palette as argument and report back through WorkComplete, which frees their
- * slot. The worker table and the request list are read and changed only under _lockObject.
+ * one waiting request whose palette has no registered worker. At most one request per palette
+ * waits; ShouldReplaceQueuedRequests decides whether a newer one is dropped or takes its place.
+ * Workers come from the injection container with the palette as argument and report back through
+ * WorkComplete, which frees their slot. The worker table and the request list are read and changed
+ * only under _lockObject.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 
             public IPalette Palette { get; private set; }
             public Action<TWorker> ConfigureAction { get; private set; }
+
+            /// <summary>
+            /// Swaps the settings the request will start with; its position in the queue stays.
+            /// Call only under _lockObject while the request is still queued.
+            /// </summary>
+            public void ReplaceConfigureAction(Action<TWorker> configureAction)
+            {
+                ConfigureAction = configureAction;
+            }
         }
 
         #region member fields
@@ -55,29 +66,60 @@
         protected bool ShouldCancelOnNewRequests { get; set; }
 
         /// <summary>
+        /// If true, a new request for a palette that already has a queued one replaces the configure
+        /// action of the queued request, which keeps its place in the order. The replaced action is
+        /// never invoked, so any callback it would have handed to a worker is lost with it.
+        /// If false (the default), the queued request wins and the new one is dropped.
+        /// </summary>
+        protected bool ShouldReplaceQueuedRequests { get; set; }
+
+        /// <summary>
         /// Returns true only if a new request was queued. If the palette already has a queued
-        /// request, that earlier request and its configure action are kept.
+        /// request, the result is false and that earlier request is kept; its configure action is
+        /// kept too, unless ShouldReplaceQueuedRequests is set, in which case the new action
+        /// replaces it and OnQueuedRequestReplaced is called.
         /// </summary>
         protected bool StartTaskFor(IPalette palette, Action<TWorker> configureAction)
         {
-            bool result = false;
+            bool wasAdded;
+            bool wasReplaced;
             lock (_lockObject)
             {
                 if (ShouldCancelOnNewRequests)
                 {
                     CancelTaskFor(palette);
                 }
-                var match = _queuedRequests.FirstOrDefault(x => x.Palette == palette);
-                if (match == null)
-                {
-                    _queuedRequests.Add(new QueuedPaletteRequest(palette, configureAction));
-                    result = true;
-                }
+                wasAdded = QueueRequest(palette, configureAction, out wasReplaced);
                 // Starts at most one waiting request; that may be an earlier eligible one, or none
                 // if all slots are busy.
                 DequeueAndStartNextTask();
             }
-            return result;
+            if (wasReplaced)
+            {
+                OnQueuedRequestReplaced(palette);
+            }
+            return wasAdded;
+        }
+
+        /// <summary>
+        /// Call only under _lockObject. Returns true if the palette had no queued request and got
+        /// one; wasReplaced tells whether an already queued request took over the new action.
+        /// </summary>
+        private bool QueueRequest(IPalette palette, Action<TWorker> configureAction, out bool wasReplaced)
+        {
+            wasReplaced = false;
+            var match = _queuedRequests.FirstOrDefault(x => x.Palette == palette);
+            if (match == null)
+            {
+                _queuedRequests.Add(new QueuedPaletteRequest(palette, configureAction));
+                return true;
+            }
+            if (ShouldReplaceQueuedRequests)
+            {
+                match.ReplaceConfigureAction(configureAction);
+                wasReplaced = true;
+            }
+            return false;
         }
 
         private void DequeueAndStartNextTask()
@@ -108,6 +150,14 @@
             OnWorkUnitStarted();
         }
 
+        /// <summary>
+        /// Called after a queued request for the palette took over a newer configure action. Runs
+        /// after StartTaskFor has released its lock, so the updated request may already have started.
+        /// </summary>
+        protected virtual void OnQueuedRequestReplaced(IPalette palette)
+        {
+        }
+
         protected virtual void OnWorkUnitStarted()
         {
         }
